When a link between two pins is refused, the sample only prints a False in passing, and when Connect throws, the run ends without naming the link. Each failed link should be reported by name, the remaining links still tried, and the failures repeated at the end.

Link does all its work in one WriteLine: it calls Connect, then IsConnectedTo, and joins both results to the name. A refused link therefore looks almost like a good one, apart from two words in the line. If either call throws, the exception is raised before WriteLine receives its text, so the name is never printed. The exception then leaves Run, which has nothing around its body in these lines to stop it, and form.Close at the bottom is never reached.

Link is the right place to handle this, because it alone holds both the name and the two pins. Wrapping the exception with the name and rethrowing would identify the link, but one incompatible pair would still hide every later section. I prefer to print the exception type and message, remember the name and carry on. Catching Exception is broad, but only the connection calls, the print and the remembering of a refused name sit inside the try, and the type name keeps a programming mistake recognisable. Failures outside Link still leave Run as they do today.

Take a link named "A -> B". If Connect gives False and the pins stay apart, the present line is "A -> B: False, connected False". That line stays, and the closing line becomes "Links not connected (1): A -> B". If Connect throws an InvalidOperationException with the message "bad type", nothing is printed for the link at present. It will print "A -> B: failed, InvalidOperationException: bad type", and the run goes on to the closing line.

The remembered names live in a static list, so Run has to clear it first, or a second call in the same process would repeat old failures. The closing line appears only when something failed, which keeps the output of a clean run as it is. A caller will notice that a throwing link no longer escapes from Run. A test should pin down the refused link, the throwing link, the clean run and two runs in a row.

@@ -7,6 +7,7 @@
  * each stopped straight away; the form is shown and closed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenWire.Proxy;
@@ -20,17 +21,33 @@
 	// connections are read back and printed.
 	public static class VideoLab
 	{
+		// Names of the links that were refused or threw; Run repeats them at the end.
+		static readonly List<string> failedLinks = new List<string>();
+
 		/// <summary>
 		/// Prints the Connect result and then whether IsConnectedTo confirms it; every link below
-		/// goes through here.
+		/// goes through here. A link that throws is printed with its error and the run goes on.
 		/// </summary>
 		static void Link( string name, SourcePin from, SinkPin to )
 		{
-			Console.WriteLine( name + ": " + from.Connect( to ) + ", connected " + from.IsConnectedTo( to ) );
+			try
+			{
+				var result = from.Connect( to );
+				bool connected = from.IsConnectedTo( to );
+				Console.WriteLine( name + ": " + result + ", connected " + connected );
+				if( !connected )
+					failedLinks.Add( name );
+			}
+			catch( Exception ex )
+			{
+				Console.WriteLine( name + ": failed, " + ex.GetType().Name + ": " + ex.Message );
+				failedLinks.Add( name );
+			}
 		}
 
 		public static void Run( string[] args )
 		{
+			failedLinks.Clear();
 			// Display video: both displays sit on a form and are fed by the chains below.
 			Form form = new Form { Text = "VideoLab", ClientSize = new Size( 640, 240 ) };
 			// Left half of the 640 x 240 form; DSImageDisplay takes the right half.
@@ -193,6 +210,8 @@
 			Application.DoEvents();
 			Console.WriteLine( "Form shows " + form.Controls.Count + " controls" );
 			form.Close();
+			if( failedLinks.Count > 0 )
+				Console.WriteLine( "Links not connected (" + failedLinks.Count + "): " + string.Join( ", ", failedLinks.ToArray() ) );
 		}
 	}
 }
